The login screen takes the account exactly as it is typed. A phone number pasted as "138-0013 8000" is sent with its dash and space, and an e-mail typed with a full-width ＠ goes out as a phone login. Ordinary keyboard habits should not make a login fail.

Spaces, full-width characters and the dashes or brackets in phone numbers should not matter, and the field should show the account actually used. An account that is plainly neither a phone number nor an e-mail should get a message saying which format is wrong, before any request. The empty-account message should mention e-mail too.

OnLogin reads PhoneNumber_InputField.text directly everywhere it needs the account: for the empty check, for the choice between "Email" and "Phone", and for both AccountValue and PhoneNumber. Nothing between the field and UserInfo looks at the form of the text. The only question asked of it is whether it is empty, and after that whether it contains an ASCII "@".

That one question about "@" is the weakest part. On a Chinese keyboard it is easy to stay in full-width mode, where the sign comes out as U+FF20 rather than U+0040. For "abc＠mail" the present Contains("@") is false, so AccountType becomes "Phone" and the full-width text goes into AccountValue. Once full-width characters are brought to their ASCII forms before the question is asked, the same input becomes "abc@mail", the type is "Email", and that is the value handed over.

Phone numbers have a similar problem. "138-0013 8000" is not empty and has no "@", so today AccountType is "Phone" and both AccountValue and PhoneNumber hold the text with its dash and space. The server probably compares against plain digits, so this most likely fails as an unknown account, although the number is right. With the tidying step both properties hold "13800138000".

PhoneNumber matters for a second reason. The comment beside it says that the seen-marks are kept per user under that value. If a login with a stray space does succeed, the same person gets a second set of marks under a second key. So I want the two assignments to share one local value that is already in its final form, and I extend the comment to say why the form has to be stable. The cost is that marks kept under an oddly spaced key are no longer found by a later login. They are only seen-marks, and I accept that.

I do the work in OnLogin rather than filtering characters while the user types. A filter on the field would have to know early whether the text is a phone number or an e-mail, because a dash is noise in the first and a legitimate character in the second. At the moment of login the whole text is there and the question can be answered once. That is why the tidying first widens nothing but the character forms and drops whitespace, then looks for "@", and only removes dashes and brackets when there is none. An address such as "a-b@mail" keeps its dash.

The tidied account is written back into the field. If the login is then refused, the user sees the text that was really tried, rather than the one they remember typing. Since the local variable is what gets checked and stored, the result does not depend on anything the field itself might do to its text.

The format check should be loose. For a phone number I accept digits with an optional leading plus and set no length, because a fixed count would shut out numbers from other countries. I also leave a country prefix as it was typed, since I can't tell from here whether accounts are stored with or without one. For an e-mail I ask for exactly one "@" with something on either side. The server remains the judge of whether the account exists. The check here only catches input that cannot be one of the two kinds, such as "12a" or "abc@". Today those are sent as "Phone" and "Email" respectively. In the new flow they stop with "手机号格式不正确" and "邮箱格式不正确".

The order of the checks needs some care. The empty check has to run on the tidied text, so a field with only spaces, or only a dash, now counts as empty instead of passing. It also has to come before the format check, because the phone check looks at the first character. The field's text may possibly be null, which the present IsNullOrEmpty tolerates, so the tidying returns an empty string for that. Both account checks come before the password check, so a malformed account with no password is told about the account first. The empty message becomes "请输入手机号或邮箱", since the present "请输入手机号" ignores a kind of account that the code a few lines further down accepts.

Nothing changes for those who open this screen: UISetup and ThirdPlatformLoginLibary do so by name, and OnLogin keeps its signature for the button. The password goes to UserInfo untouched, because a space or a full-width character in it may be deliberate. One thing still to be checked is whether registration lets an account through with spaces in it. Such an account could no longer be typed here, though it is probably a mistake there as well.

A test should pin down the tidying with a plain number, a spaced and dashed one, full-width digits, a number with brackets and a plus, an e-mail with a dash and an e-mail with a full-width sign. Plain input has to come out identical. For the checks, "+" alone, "12a", "@mail", "abc@" and "a@b@c" should each be refused without UserInfo being touched, and "+8613800138000" should pass with its plus kept.

@@ -1,9 +1,11 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Login screen shown over the main screen on every start and after a failed or ended login. The
-/// input goes into UserInfo, whose Login() sends the request and leaves this screen on success.
+/// account is tidied and checked here; the input then goes into UserInfo, whose Login() sends the
+/// request and leaves this screen on success.
 /// </summary>
 public class UILogin : UIBase
 {
@@ -38,9 +40,19 @@
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
 
-		if (string.IsNullOrEmpty( PhoneNumber_InputField.text )) 
+		string account = TidyAccount( PhoneNumber_InputField.text );
+		// The user sees the account that the login is really tried with.
+		PhoneNumber_InputField.text = account;
+
+		if (string.IsNullOrEmpty( account )) 
 		{
-			MessageBox.ShowConfirm("请输入手机号", string.Empty, null, null, "确定");
+			MessageBox.ShowConfirm("请输入手机号或邮箱", string.Empty, null, null, "确定");
+			return;
+		}
+		bool isEmail = account.Contains("@");
+		if (isEmail ? !IsEmailAddress( account ) : !IsPhoneNumber( account )) 
+		{
+			MessageBox.ShowConfirm(isEmail ? "邮箱格式不正确" : "手机号格式不正确", string.Empty, null, null, "确定");
 			return;
 		}
 		if (string.IsNullOrEmpty( Password_InputField.text )) 
@@ -49,7 +61,7 @@
 			return;
 		}
 
-		if(PhoneNumber_InputField.text.Contains("@")) //邮箱登录
+		if(isEmail) //邮箱登录
 		{
 			UserInfo.Self.AccountType = "Email";
 		}
@@ -57,12 +69,62 @@
 		{
 			UserInfo.Self.AccountType = "Phone";
 		}
-		UserInfo.Self.AccountValue = PhoneNumber_InputField.text;
+		UserInfo.Self.AccountValue = account;
 		// The seen-marks (UIDataMgr) are kept per user under PhoneNumber, as a third-party login sets it.
-		UserInfo.Self.PhoneNumber = PhoneNumber_InputField.text;
+		// The tidied account keeps that key the same however the user types it.
+		UserInfo.Self.PhoneNumber = account;
 		UserInfo.Self.PassWord = Password_InputField.text;
 
 		UserInfo.Self.Login();
+	}
+
+	// Brings the typed account into the form that is sent: full-width characters become ASCII,
+	// whitespace is dropped, and so are the dashes and brackets that group a phone number.
+	private static string TidyAccount( string typed ) 
+	{
+		if (string.IsNullOrEmpty( typed )) 
+		{
+			return string.Empty;
+		}
+
+		StringBuilder tidy = new StringBuilder();
+		foreach (char c in typed) 
+		{
+			// U+FF01 to U+FF5E are the full-width forms of ASCII 0x21 to 0x7E, in the same order.
+			char half = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+			if (!char.IsWhiteSpace( half )) 
+			{
+				tidy.Append( half );
+			}
+		}
+
+		string account = tidy.ToString();
+		if (account.Contains("@")) // a dash can be part of an e-mail address
+		{
+			return account;
+		}
+		return account.Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+	}
+
+	// Digits with an optional leading plus; the length differs by country and is left open.
+	private static bool IsPhoneNumber( string account ) 
+	{
+		int first = account[0] == '+' ? 1 : 0;
+		for (int i = first; i < account.Length; i++) 
+		{
+			if (account[i] < '0' || account[i] > '9') 
+			{
+				return false;
+			}
+		}
+		return account.Length > first;
+	}
+
+	// One "@" with something on either side; the server decides whether the address is known.
+	private static bool IsEmailAddress( string account ) 
+	{
+		int at = account.IndexOf('@');
+		return at > 0 && at < account.Length - 1 && at == account.LastIndexOf('@');
 	}
 
 	// 注册
